When a request fails inside HttpClient, ClientError only looks at the exception message. A 401 raised by the standard HTTP stack reads like "Response status code does not indicate success: 401 (Unauthorized).", and a dropped connection or timeout has a long descriptive message. None of these match the exact "Unauthorized" or "0" checks, so users see an unknown-error text and each occurrence goes to Sentry. Classify these transport failures by what they are, even when they are wrapped as inner exceptions. Also make the HTTP status code of a failed response available on the error.

The exception constructor of ClientError classifies a failure in three steps. First it tries to deserialize `ex.Message` as an `ErrorResponse`. If that gives nothing usable, it compares the message exactly and case-sensitively against "Unauthorized" and "0". Everything else becomes `Errorcode.UnknownError`, which is sent to Sentry with `SentrySdk.CaptureException` and logged with `Log.Error`. This works for whatever client produces bare messages like "Unauthorized" or "0", which is probably a REST wrapper that puts the status text or a zero status into the message. It does not work for exceptions that come straight from `HttpClient`.

Here are two concrete inputs. Take an `HttpRequestException` from `EnsureSuccessStatusCode` on a 401. Its message is "Response status code does not indicate success: 401 (Unauthorized).". The JSON parse throws, so a warning is logged. `Equals("Unauthorized")` is false and `Equals("0")` is false, so the code is `UnknownError`, the exception goes to Sentry, and the user sees the unknown-error text. The same happens to an `HttpRequestException` that wraps a `SocketException` because the host cannot be reached. That case ought to be `NoInternetConnection`, which is exactly what the "0" branch stands for. A timeout from `HttpClient` arrives as a `TaskCanceledException` with an inner `TimeoutException` and takes the same path to `UnknownError`.

The cause is that the only signal used is message text, while the information really sits in the exception type, in `HttpRequestException.StatusCode`, and in the inner exception chain. Matching more message strings, for example "401" somewhere in the sentence, would be fragile. The text is localized on some runtimes, and the existing comment already stresses that the comparisons are deliberately exact. Classifying by type and by status code is the stable signal.

I will add a private static helper that walks `ex` and its `InnerException` chain. For an `HttpRequestException` that carries a status code, it records that status, keeping the first one found, and maps `HttpStatusCode.Unauthorized` to `Errorcode.NoPermission`. That mirrors the existing "Unauthorized" string branch and adds no broader mapping such as 403. A `SocketException` anywhere in the chain maps to `NoInternetConnection`. So does a `TaskCanceledException` whose inner exception is a `TimeoutException`, because no response arrived, which is the same meaning the "0" branch already gives to a missing response. The helper returns `Errorcode?`, and null means that nothing was recognized. In every case the first match wins, through `??=`, so an outer classification is never overwritten by a deeper one.

In the constructor the helper runs before the JSON attempt. The status code is stored in a new nullable `StatusCode` property of type `HttpStatusCode?`. Because it is computed before the JSON path can `return`, the status is kept even when the message does parse as a JSON error body. The recognized code itself is only applied after the JSON attempt, as a new first branch in front of the string checks. This keeps the current precedence: a parsed server error code still wins over everything, and the exact string checks still apply to plain exceptions. Putting transport classification ahead of the strings is harmless, because a plain `Exception("Unauthorized")` has no transport type and yields null from the helper.

I also considered returning early from the transport branch, as the JSON branch does. I prefer to let it fall through to the shared `this.Message = this.Code.GetDisplayDescription(language);` line. The existing comment promises that this line runs for every fallback branch, and falling through keeps that true without duplicating it. Since the transport branch is part of the same if-else chain as the string checks, a recognized transport error never reaches the `else` that calls Sentry. The comment saying that only unclassified failures reach Sentry stays accurate.

The new `StatusCode` property is useful on its own. A 500 or 404 from `HttpClient` is still `UnknownError` and still goes to Sentry, but callers such as view models that inspect `Code` can now also see that the server answered with a specific status instead of guessing from the text. The property is null for the errorcode constructor and for exceptions that carry no HTTP status. Those are exactly the cases where no status is known.

For existing callers nothing changes in shape. `Code` and `Message` are set as before, `ToString` is untouched, and the `LogonService` path that builds `new ClientError(ex, Language)` and then switches on `e.Code` just receives `NoPermission` or `NoInternetConnection` in more cases where it used to receive `UnknownError`. That difference is the point of the task. Tests that pass plain inner exceptions with specific messages keep their results, because the helper returns null for them.

There are a few edge cases. Only `InnerException` is followed, so an `AggregateException` with several inners is classified by its first one, which matches what `InnerException` reports. An `HttpRequestException` without a status code and without a socket or timeout cause, such as a TLS failure wrapped in an `IOException`, is still unknown and still reported. I think that is right, because it is not clearly a missing connection. The JSON attempt still runs for transport exceptions and still logs a parse warning. I leave that as it is so that the order of logging does not change. `StatusCode` only captures a status when one is present, so a connection-level `HttpRequestException` leaves it null.

The changes follow from this. I need `using System.Net;`, `System.Net.Http` and `System.Net.Sockets` imports, a documented property, and an extra sentence in the constructor summary about type-based classification. The transport branch goes in front of the string checks, with a short comment. The existing comment about exact comparisons stays attached to the string branch, where it still applies. The helper itself goes before `ToString`.

A test should pin down these cases. An `HttpRequestException` built with `HttpStatusCode.Unauthorized` yields `Errorcode.NoPermission` and a `StatusCode` of `Unauthorized`. An `HttpRequestException` wrapping a `SocketException` yields `NoInternetConnection` with a null `StatusCode`. A `TaskCanceledException` wrapping a `TimeoutException` yields `NoInternetConnection`. An `HttpRequestException` with status 500 stays `UnknownError` but exposes `InternalServerError`. A plain `Exception("Unauthorized")` still maps to `NoPermission` with a null status. A case that nests the 401 exception inside another exception confirms that the inner chain is walked.

@@ -1,3 +1,6 @@
+using System.Net;
+using System.Net.Http;
+using System.Net.Sockets;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using com.SIMDispatcher.Shared.Extensions;
@@ -19,15 +22,25 @@
     /// The errormessage to display in a messagebox (from resources localized).
     /// </summary>
     public string? Message { get; set; }
+    /// <summary>
+    /// The HTTP status code of the failed request, if the exception (or one of its inner
+    /// exceptions) came from HttpClient with a response; null otherwise.
+    /// </summary>
+    public HttpStatusCode? StatusCode { get; set; }
 
     /// <summary>
     /// Used to convert Exceptions to ClientError.
     /// Tries to find errorcode from exception message.
+    /// Transport failures from HttpClient (401 responses, socket errors, timeouts) are recognized
+    /// by their type and status code, including when wrapped as inner exceptions.
     /// </summary>
     /// <param name="ex">The exception</param>
     /// <param name="language">The language you want the message to display</param>
     public ClientError(Exception ex, string language = "") : base(ex.Message, ex)
     {
+      // Classified up front so the status code is kept even when the message parses as JSON.
+      var transportCode = ClassifyTransportError(ex, out var statusCode);
+      this.StatusCode = statusCode;
       // The exception message is first read as a JSON error body. Plain text such as
       // "Unauthorized" or "0" is not valid JSON, so the deserializer throws and we fall through to
       // the string checks below.
@@ -51,9 +64,15 @@
         // never reported.
         Log.Warning(e.Message);
       }
+      // A recognized transport failure takes precedence over the message text, because the
+      // HttpClient messages are long sentences that never match the exact checks below.
+      if (transportCode.HasValue)
+      {
+        this.Code = transportCode.Value;
+      }
       // These comparisons are exact and case-sensitive; any other spelling ends up as
       // UnknownError.
-      if (ex.Message.Equals("Unauthorized"))
+      else if (ex.Message.Equals("Unauthorized"))
       {
         this.Code = Errorcode.NoPermission;
       }
@@ -89,6 +108,41 @@
     }
 
     /// <summary>
+    /// Classifies transport failures by exception type and HTTP status code, walking the inner
+    /// exceptions. The first match wins.
+    /// </summary>
+    /// <param name="ex">The exception to inspect</param>
+    /// <param name="statusCode">The first HTTP status code found, or null</param>
+    /// <returns>The matching errorcode, or null if the failure is not recognized</returns>
+    private static Errorcode? ClassifyTransportError(Exception ex, out HttpStatusCode? statusCode)
+    {
+      statusCode = null;
+      Errorcode? code = null;
+      for (Exception? current = ex; current != null; current = current.InnerException)
+      {
+        switch (current)
+        {
+          case HttpRequestException httpException when httpException.StatusCode.HasValue:
+            statusCode ??= httpException.StatusCode;
+            if (httpException.StatusCode == HttpStatusCode.Unauthorized)
+            {
+              code ??= Errorcode.NoPermission;
+            }
+            break;
+          case SocketException:
+            // The host could not be reached at all, same as receiving no response.
+            code ??= Errorcode.NoInternetConnection;
+            break;
+          case TaskCanceledException canceled when canceled.InnerException is TimeoutException:
+            // HttpClient reports its timeout this way; no response arrived.
+            code ??= Errorcode.NoInternetConnection;
+            break;
+        }
+      }
+      return code;
+    }
+
+    /// <summary>
     /// Returns the combined message.
     /// </summary>
     /// <returns></returns>
